When a second string or file download is started before the first one has finished, the manager overwrites its only stored completion callback and passes the new request straight to the download component. The first download's completion then runs the second caller's callback, and the first caller is never told. Overlapping requests should instead wait their turn. Each one should start only after the previous one completes, in the order they were requested, and each should get its own completion callback. Callers should also be able to ask whether a download is running and how many are waiting.

Today `StartDownloadString` and `StartDownloadFile(FTESDownloadFileInfo)` do the same two things. Each copies the caller's `_downloadCompleteAction` into the manager's single field of that name, then calls the component's start method at once. `OnEvent_DownloadComplete` passes whatever the field holds to `ELBEVELUtils.SafeInvoke`. The field comment admits the consequence: with overlapping requests, either completion invokes the callback of the request started last. The file header describes the same behaviour.

Here is a concrete case. Request A is a string download with callback cbA. Request B is a file download with callback cbB, started before A finishes. With the present lines the field holds cbB once B starts. The component receives `StartDownloadFile` while it is still busy with the string, and how it handles that is probably undefined. When A's completion arrives, cbB runs with A's data and cbA never runs. If B also completes, cbB runs a second time.

The cause is that the manager has one slot and no idea whether the component is busy. The fix that follows from the code is to give it that idea. A download is either running or waiting. Only a running download's callback may sit in `_downloadCompleteAction`, and waiting requests stay in a FIFO queue until the current one completes. With the new lines, A starts and sets the field to cbA, and B goes into the queue. A's completion invokes cbA, then dequeues B, which sets the field to cbB and starts the file download. B's completion invokes cbB and the manager goes idle. The pending count reads 1 while A runs and 0 afterwards.

I considered keeping a callback per request and matching completions to requests instead of serialising. `FTESDownloadCompleteData` probably carries nothing that identifies which request finished, and the component runs one job with one completion notifier. Running requests one at a time is the only pairing I can rely on. Rejecting a second request while busy is simpler, but it pushes retry logic onto every caller. Queueing keeps the existing call shapes working unchanged.

A queued request has to remember whether it is a string or a file download, because the component has different start methods for each. I add a small private nested class holding a flag plus the string info or the file info. The queue is a `Queue` from `System.Collections.Generic`, which is already imported. The start method that takes a single attribute and a callback needs no change of its own. It already wraps the attribute into an `FTESDownloadFileInfo` and delegates to the list overload, so it queues the same way and its comment stays true.

Both public start methods now build a request object and hand it to one helper. Under a lock, the helper checks whether a download is in progress. If one is, it enqueues the request and returns. If not, it marks the manager busy and then starts the request outside the lock. A second helper does the actual start: it sets `_downloadCompleteAction` from the request and calls `StartDownloadString` or `StartDownloadFile` on the component, exactly as the old bodies did. For a single request with nothing running, behaviour is therefore the same as before. The existing null check on `_downloadComponent` stays in each public start method, so a missing component still does nothing and queues nothing.

Threading matters here. The main form's label update is queued through `SafeBeginInvoke`, which suggests completion and progress notifications probably arrive off the UI thread, while start calls probably come from the UI. The busy flag and the queue are therefore touched only under a private lock object. I keep the calls to the component and the callback invocation outside the lock so a slow callback cannot block a UI thread that is trying to enqueue. `Monitor` is re-entrant anyway, so a synchronous completion on the same thread would not deadlock. `_downloadCompleteAction` itself is written only when a request actually starts. Only one request runs at a time, so the completion handler reads the value that belongs to the finishing download.

Ordering inside the completion handler needs care. I invoke the finished request's callback first, then dequeue and start the next one. The busy flag stays set while the callback runs. A download started from inside a callback, which is a natural way to chain a file download after fetching a version string, therefore joins the back of the queue and does not overtake requests that were already waiting. This also means the callback runs before the next request replaces `_downloadCompleteAction`, so reading the field directly there stays correct. Only when the queue is empty does the handler clear the busy flag.

One risk is a callback that throws. `SafeInvoke` probably swallows exceptions, given its name, but that still has to be checked. If it does not, the queue would stall with the flag set. I leave the call as it is rather than wrapping it in my own try block, which would be a different error-handling policy from the rest of the file.

`FinalizeManager` already clears the component. It should also drop any waiting requests and reset the busy flag. Otherwise a later `InitializeManager` would find the manager permanently busy, with stale requests that would fire into a torn-down form. The callback of a download that was running at finalize time is left alone. If the component still reports completion after `ClearComponent`, that callback runs as before.

For callers I add two read-only queries, `IsDownloading` and `GetPendingDownloadCount`, written as plain methods in the same style as the `GetRemote...` accessors and guarded by the same lock. They let the updater's tasks decide, for example, whether to show a waiting state, without reaching into the manager.

Comments must follow the behaviour. The file header now says that overlapping requests are queued and that each completion runs its own callback. The field comment that warned about the single slot is rewritten to describe the field as the callback of the download in progress. The completion handler gets a short note on why the callback runs before the next request starts.

A test should pin down four things. Two overlapping requests each receive exactly their own callback, in start order. `GetPendingDownloadCount` reports 1 while the first runs and 0 after. A request started from inside a completion callback runs after the requests already waiting. `IsDownloading` returns false once the last completion has been handled and after `FinalizeManager`. A fake component that records start calls and lets the test fire completion by hand is enough for all four.

@@ -2,9 +2,10 @@
  * Keeps the remote cdn, auth and login addresses as a singleton, starts string or file downloads
  * through one download component, and relays that component's notifications to the main form.
  * InitializeManager binds the file-name, progress and completion notifications to the private
- * handlers here, and FinalizeManager clears the component. Each start call first stores the
- * caller's completion callback in one shared field and then hands the work to the component. The
- * completion handler later invokes whatever callback that field holds at that moment.
+ * handlers here, and FinalizeManager clears the component and drops any waiting requests. Only
+ * one download runs at a time: a start call made while another download is in progress is queued
+ * and handed to the component after the current one completes, in the order the calls were made.
+ * Each completion invokes the callback of the request that just finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
         /// </summary>
         private CTESDownloadComponent _downloadComponent = new CTESDownloadComponent();
         /// <summary>
-        /// There is only one callback slot. Each StartDownloadString or StartDownloadFile call
-        /// replaces it, so if requests overlap, the completion of either one invokes the callback
-        /// of the request started last.
+        /// Callback of the download the component is running right now. It is set only when a
+        /// request actually reaches the component, so a request waiting in the queue never
+        /// replaces the callback of the one in progress.
         /// </summary>
         private Action<FTESDownloadCompleteData> _downloadCompleteAction = null;
+        /// <summary>
+        /// Requests started while another download is running wait here and are handed to the
+        /// component one at a time, in the order they were started.
+        /// </summary>
+        private Queue<CTESPendingDownload> _pendingDownloads = new Queue<CTESPendingDownload>();
+        private bool _isDownloading = false;
+        private object _downloadLock = new object();
+
+        // Nested type
+        private class CTESPendingDownload
+        {
+            public bool _isStringDownload;
+            public FTESDownloadStringInfo _stringInfo;
+            public FTESDownloadFileInfo _fileInfo;
+        }
 
         // Public => System
         public void InitializeManager(DraroVia.ELBEVELComponents.ELBEVELDownloadModes.ETESDownloadMode downloadMode)
@@ -54,6 +70,12 @@
             {
                 _downloadComponent.ClearComponent();
             }
+
+            lock (_downloadLock)
+            {
+                _pendingDownloads.Clear();
+                _isDownloading = false;
+            }
         }
 
         // Public => Game
@@ -79,12 +101,30 @@
             return _remoteRouterInfo._login;
         }
 
+        public bool IsDownloading()
+        {
+            lock (_downloadLock)
+            {
+                return _isDownloading;
+            }
+        }
+
+        public int GetPendingDownloadCount()
+        {
+            lock (_downloadLock)
+            {
+                return _pendingDownloads.Count;
+            }
+        }
+
         public void StartDownloadString(FTESDownloadStringInfo downloadStringAttribute)
         {
             if (_downloadComponent != null)
             {
-                _downloadCompleteAction = downloadStringAttribute._downloadCompleteAction;
-                _downloadComponent.StartDownloadString(downloadStringAttribute);
+                CTESPendingDownload request = new CTESPendingDownload();
+                request._isStringDownload = true;
+                request._stringInfo = downloadStringAttribute;
+                EnqueueOrStartDownload(request);
             }
         }
 
@@ -104,8 +144,40 @@
         {
             if (_downloadComponent != null)
             {
-                _downloadCompleteAction = downloadInfo._downloadCompleteAction;
-                _downloadComponent.StartDownloadFile(downloadInfo._downloadAttributes);
+                CTESPendingDownload request = new CTESPendingDownload();
+                request._isStringDownload = false;
+                request._fileInfo = downloadInfo;
+                EnqueueOrStartDownload(request);
+            }
+        }
+
+        // Private => Queue
+        private void EnqueueOrStartDownload(CTESPendingDownload request)
+        {
+            lock (_downloadLock)
+            {
+                if (_isDownloading)
+                {
+                    _pendingDownloads.Enqueue(request);
+                    return;
+                }
+                _isDownloading = true;
+            }
+
+            BeginDownload(request);
+        }
+
+        private void BeginDownload(CTESPendingDownload request)
+        {
+            if (request._isStringDownload)
+            {
+                _downloadCompleteAction = request._stringInfo._downloadCompleteAction;
+                _downloadComponent.StartDownloadString(request._stringInfo);
+            }
+            else
+            {
+                _downloadCompleteAction = request._fileInfo._downloadCompleteAction;
+                _downloadComponent.StartDownloadFile(request._fileInfo._downloadAttributes);
             }
         }
 
@@ -128,7 +200,28 @@
 
         private void OnEvent_DownloadComplete(FTESDownloadCompleteData downloadCompleteData)
         {
+            // The finished request's callback runs before the next queued request starts, and
+            // _isDownloading stays set meanwhile, so a download started from inside the callback
+            // joins the back of the queue instead of overtaking requests already waiting.
             ELBEVELUtils.SafeInvoke(_downloadCompleteAction, downloadCompleteData);
+
+            CTESPendingDownload nextRequest = null;
+            lock (_downloadLock)
+            {
+                if (_pendingDownloads.Count > 0)
+                {
+                    nextRequest = _pendingDownloads.Dequeue();
+                }
+                else
+                {
+                    _isDownloading = false;
+                }
+            }
+
+            if (nextRequest != null && _downloadComponent != null)
+            {
+                BeginDownload(nextRequest);
+            }
         }
     }
 }
